A bad entry in one of the multi-part unit columns (Skill, SubAIID, Deathsound, Aiskill, DropItem, BallType) stops loading with a bare parse or index error that gives no hint which unit or cell is wrong. Whoever maintains the table has to search it by hand. A missing or malformed piece should still stop loading, always as a FormatException that names the unit id, the column, the offending text and what was expected. A negative DropItem type should be logged and skipped like one that is too large, and that log should also show the entry. Valid rows must load as before.

The compound columns all follow the same pattern: a cell is split on its separators and the pieces go straight into int.Parse or float.Parse by index. That works for a well-formed table. When someone mistypes a cell, the exception that comes out describes only the failed call. It says nothing about the unit, the column or the text, and those are the three things a table editor needs in order to find the mistake.

There are two ways to fail today. A piece that exists but is not a number gives a FormatException, or an OverflowException when an integer is too large. A piece that does not exist gives an IndexOutOfRangeException from the array access itself. The second is the more misleading one, because it looks like a bug in the loader when the real cause is a forgotten separator in the data.

Take a unit with id 2001 whose Aiskill entry is just "3". Splitting on ';' yields one piece, so reading tempStrArr[1] throws an index error that mentions neither 2001 nor Aiskill. With the new code the same entry throws a FormatException reading MonsterID=2001 Aiskill="3": piece 2 is missing, expected a number. That sentence is enough to open the table and correct the cell.

DropItem has a further gap. Its range check only asks whether the type is below the array length, which the comment gives as 4. An entry "-1;500" passes that check and then blows up on m_arrDropItem[-1], while "7;500" is politely logged and skipped. Both are the same mistake, a type with no slot, so I want both to take the logged path by also requiring the type to be at least zero.

The log line for that case carries only the unit id. One cell can hold several entries, so I append the column name and the entry. For "-1;500" on unit 2001 the output becomes 掉落类型错误 MonsterID=2001 DropItem=-1;500, and the remaining entries are still processed. I keep the existing wording at the front so anybody searching logs for it still finds it. The comment above the loop speaks only of larger types, so it has to change too.

For the parsing itself I prefer small private helpers to a try/catch around the constructor body. A catch at that level could add the unit id, but it would not know which column or entry was being read without extra bookkeeping. The helpers receive the column name, the entry, the split pieces and the index, so they can check for a missing piece and a malformed one in the same condition and describe either precisely.

I also considered skipping bad entries with a log, as DropItem does for unknown types. I decide against it for missing or malformed pieces. SkillId and skillAnimationSpeed are filled in step, and so are the two drug lists, so quietly dropping something would leave a unit that looks loaded but behaves wrongly. A cell that cannot be read already stops construction, and I want it to keep doing so, only with a useful message.

Using TryParse does not narrow or widen what is accepted. The plain int and float overloads use the same default number styles and the current culture, just as the corresponding Parse overloads do. A Skill entry "501#1.5" therefore still adds id 501 with speed 1.5 wherever it did before, and an entry "502" still gets speed 1, because the length check around the optional speed remains as it is.

The visible difference is the exception type: index and overflow failures now surface as FormatException. DictMgr builds these objects one row at a time with new MercenaryCsvData(Reader, i), and the constructor signature is untouched, so that call compiles as it stands. I expect nothing there distinguishes between the exception types, but it is worth checking that no handler around the loading catches IndexOutOfRangeException specifically.

SubAIID is slightly different, since its pieces are not split any further. I pass the whole cell as the entry and loop by index, so the message can say which piece is wrong. For "4#x" it reports piece 2 "x" as not an integer and shows the full cell. Deathsound keeps its guard that ignores entries with fewer than two pieces, so only a bad number after the name can fail there. Piece numbers in messages count from one, which suits people reading a table.

One limit remains. An empty Skill entry, as in "501||502", shows up as empty text in the message, because the entry is what is quoted there. The unit id and the column name still point to the right cell, so I accept that and avoid carrying the whole cell through every call. The id is safe to use in all these messages because it is read first, as the existing DropItem comment says.

Tests should pin down the message content for one missing piece and one malformed piece, including id, column and entry. They should confirm that a drop type of -1 and one of 4 are both logged and leave the array alone, and that type 3 is still stored. A row with valid values in all six columns should produce the same lists, in the same order, as before. An oversized integer is a good extra case, since it now raises a FormatException too.

@@ -99,14 +99,14 @@
             {
                 tempIdArr = skillstr.Split('#');
 				
-                SkillId.Add(int.Parse(tempIdArr[0]));
+                SkillId.Add(ParseIntPiece("Skill", skillstr, tempIdArr, 0));
 				
                 // Reset for each entry so the previous entry's speed does not carry over.
                 animationSpd = 1f;
 				
                 if (tempIdArr.Length > 1)
                 {
-                    animationSpd = float.Parse(tempIdArr[1]);
+                    animationSpd = ParseFloatPiece("Skill", skillstr, tempIdArr, 1);
                 }
 				
                 skillAnimationSpeed.Add(animationSpd);
@@ -120,9 +120,9 @@
         // This cell has no empty check, so every '#'-separated piece must parse as an int.
         string[] subAiArr = subAI.Split('#');
         
-        foreach(string ai in subAiArr)
-        {
-            m_lsSubAi.Add(int.Parse(ai));
+        for (int i = 0; i < subAiArr.Length; i++)
+        {
+            m_lsSubAi.Add(ParseIntPiece("SubAIID", subAI, subAiArr, i));
         }
         
         m_strIcon = data.GetDataByRowAndName(col, "Icon");
@@ -142,7 +142,9 @@
                 
                 if (tempStrArr.Length > 1)
                 {
-                    m_lsDeadSoundInfo.Add(new SoundInfo(tempStrArr[0], int.Parse(tempStrArr[1])));
+                    m_lsDeadSoundInfo.Add(new SoundInfo(
+                        tempStrArr[0],
+                        ParseIntPiece("Deathsound", soundStr, tempStrArr, 1)));
                 }
             }
         }
@@ -163,7 +165,9 @@
                 {
                     tempStrArr = restStr.Split(';');
 					
-                    m_lsRestInfo.Add(new RestInfo(int.Parse(tempStrArr[0]), float.Parse(tempStrArr[1])));
+                    m_lsRestInfo.Add(new RestInfo(
+                        ParseIntPiece("Aiskill", restStr, tempStrArr, 0),
+                        ParseFloatPiece("Aiskill", restStr, tempStrArr, 1)));
                 }
             }
         }
@@ -176,7 +180,7 @@
         
         // Entries "type;group" are split by '|'. The type indexes m_arrDropItem, so only types
         // below its length of 4 are stored, and a later entry with the same type overwrites an
-        // earlier one. Larger types are logged with the unit id, which was read first.
+        // earlier one. Negative or larger types are logged with the unit id and the entry.
         if (!string.IsNullOrEmpty(subAI) && !subAI.Equals("0"))
         {
             subAiArr = subAI.Split('|');
@@ -191,15 +195,15 @@
                 {
                     tempStrArr = restStr.Split(';');
 					
-                    tempTypeId = int.Parse(tempStrArr[0]);
+                    tempTypeId = ParseIntPiece("DropItem", restStr, tempStrArr, 0);
 					
-                    if (tempTypeId < m_arrDropItem.Length)
+                    if (tempTypeId >= 0 && tempTypeId < m_arrDropItem.Length)
                     {
-                        m_arrDropItem[tempTypeId] = int.Parse(tempStrArr[1]);
+                        m_arrDropItem[tempTypeId] = ParseIntPiece("DropItem", restStr, tempStrArr, 1);
                     }
                     else
                     {
-                        Debug.LogError("掉落类型错误 MonsterID=" + m_id);
+                        Debug.LogError("掉落类型错误 MonsterID=" + m_id + " DropItem=" + restStr);
                     }
                 }
             }
@@ -221,8 +225,8 @@
 				{
 					tempStrArr = restStr.Split('|');
 					
-					arrDropDrugType.Add(int.Parse(tempStrArr[0]));
-					arrDropDrugProbability.Add(int.Parse(tempStrArr[1]));
+					arrDropDrugType.Add(ParseIntPiece("BallType", restStr, tempStrArr, 0));
+					arrDropDrugProbability.Add(ParseIntPiece("BallType", restStr, tempStrArr, 1));
 				}
 			}
 		}
@@ -237,6 +241,57 @@
         }
         
         footEffect = data.GetDataByRowAndName(col, "FootEffect");
+    }
+    
+    /// <summary>
+    /// Reads one piece of a compound cell entry as an int. A missing or malformed piece throws a
+    /// FormatException that tells where it stands in the table.
+    /// </summary>
+    private int ParseIntPiece(string column, string entry, string[] pieces, int index)
+    {
+        int value = 0;
+        
+        if (index >= pieces.Length || !int.TryParse(pieces[index], out value))
+        {
+            throw CreatePieceError(column, entry, pieces, index, "an integer");
+        }
+        
+        return value;
+    }
+    
+    /// <summary>
+    /// Same as ParseIntPiece, for pieces that hold a float.
+    /// </summary>
+    private float ParseFloatPiece(string column, string entry, string[] pieces, int index)
+    {
+        float value = 0f;
+        
+        if (index >= pieces.Length || !float.TryParse(pieces[index], out value))
+        {
+            throw CreatePieceError(column, entry, pieces, index, "a number");
+        }
+        
+        return value;
+    }
+    
+    /// <summary>
+    /// Builds the error for a bad piece. It relies on m_id, which the constructor reads first.
+    /// Pieces are counted from 1 in the message.
+    /// </summary>
+    private FormatException CreatePieceError(string column, string entry, string[] pieces, int index, string expected)
+    {
+        string message = "MonsterID=" + m_id + " " + column + "=\"" + entry + "\": piece " + (index + 1);
+        
+        if (index >= pieces.Length)
+        {
+            message += " is missing, expected " + expected;
+        }
+        else
+        {
+            message += " \"" + pieces[index] + "\" is not " + expected;
+        }
+        
+        return new FormatException(message);
     }
 }
 
